Editing a user and saving can fail: the store refuses the change, the database is unreachable, or the new values are rejected. When that happens, the edit dialog reports the error, but the user object keeps the values that were typed in. The list then shows a name, mark or read-only flag that was never stored.

A later edit of the same row takes those unsaved values as the "original" ones, so cancelling cannot bring back what is really stored. A failed save should leave the user exactly as it was before the dialog opened, the same as cancelling does.

The edit handler works on the live `User` taken from the clicked row's `DataContext`. It puts that same object behind the shared `_UserEdit` panel, so every keystroke in the dialog goes straight into the user. To undo this, it first copies `Name`, `Password`, `Mark` and `IsOnlyRead` into locals. It then shows the dialog and branches on the result.

If the primary button is chosen, it calls `UserManager.Update(user)` and shows a success snackbar. Any other result goes to the `else` branch, which writes the four saved values back.

The gap is inside the primary branch. When `Update` throws, the `catch` only shows the danger snackbar with `ex.Message`. Nothing writes the saved values back, because the restore lives only in the `else` branch, and that branch is skipped once the result was primary.

So after a failed save, the object in the list holds the typed values while the store probably still holds the old ones. The view and the data disagree, and the handler has just told the user the save failed.

The harm does not stop at one wrong row on screen. Next time this row is edited, the handler takes its snapshot from the object as it now stands, which holds the unsaved values. If that second dialog is then cancelled, the `else` branch restores the unsaved values, not the stored ones. The drift cannot be undone from this page, short of whatever reloads `UserList` from the store.

Here is a concrete case. A user named "operator" with mark "line A" and `IsOnlyRead` true is opened for editing. The name is changed to "operator2", the read-only box is cleared, and 确定 is pressed, but `Update` throws.

Today the snackbar says "更改用户信息失败", yet the row shows "operator2" and not read-only. Opening the dialog again and pressing 取消 still leaves "operator2", because that is now the snapshot.

With the fix, the same failure shows the same snackbar, but the row returns to "operator", "line A" and read-only at once. A later cancel also lands on those values.

The fix is to restore the snapshot in the `catch` as well. The `else` branch already does exactly this with four assignments. Copying them into the `catch` would leave two lists of the same four properties to keep in step, so I move the assignments into a small private static helper that takes the user and the four saved values. Both the cancel path and the failure path call it, so they cannot drift apart if a field is ever added to the snapshot.

The helper is static because it touches no page state, only the object it is given. In the `catch`, I restore before showing the snackbar, so the list already shows the stored state when the error appears. The order makes no difference to the outcome, but it reads naturally.

I considered binding the panel to a copy of the user and copying the values onto the real object only on success. That would also stop the list from changing while the dialog is open. However, it would mean creating a new `User` here, and I cannot be sure what constructors that entity offers. It would also change what object `Update` receives, and that may matter to `UserManager`.

A second option is to reload the user from the store after a failure. The file has no such call on `UserManager`, and inventing one is out of scope. The snapshot-and-restore approach already exists in this handler and is simply incomplete, so finishing it is the smallest correct fix.

One edge case is an `Update` that fails after partly writing. If that happens, the store might hold some new values while the object is rolled back. That depends on `UserManager`, which probably writes in one statement, and it is no worse than today, where the object holds all the new values regardless.

Another edge case is a restore that itself throws, which would let the exception escape the `catch`. The setters are plain property assignments that the `else` branch already relies on, so I do not guard against this. The cancel and close results are unchanged: they still go through the `else` branch and get the same four values back, now through the helper.

The success path must not change. When `Update` returns normally, the object keeps the edited values and the success snackbar appears exactly as before.

I also update the comment on the snapshot so it says the values are put back both on cancel and on a failed save. I add a short comment in the `catch` explaining why the restore is there.

The delete handler is not involved. There, `Delete` already runs before `UserList.Remove`, so a failure leaves the list intact.

A test should make `Update` throw for a user with known values, run the primary path, and check that `Name`, `Password`, `Mark` and `IsOnlyRead` equal their values from before the dialog. It should also check that a cancelled dialog still restores them. Finally, it should check that a successful save keeps the edited values, so the restore is not applied too broadly.

@@ -87,7 +87,8 @@
             {
                 User user = button.DataContext as User;
                 // The original values are saved first because the panel is bound to this same
-                // User, so typing in the dialog changes the object at once.
+                // User, so typing in the dialog changes the object at once. They are put back
+                // when the dialog is cancelled and also when saving fails.
                 string name = user.Name;
                 string password = user.Password;
                 string mark = user.Mark;
@@ -120,6 +121,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Update failed, so the stored user still has its old values; write them
+                        // back so the list does not show changes that were never saved.
+                        RestoreUser(user, name, password, mark, isonlyread);
                         _snackbarService.Show("更改用户信息失败", $"{ex.Message}", ControlAppearance.Danger, TimeSpan.FromSeconds(5));
                     }
                 }
@@ -127,10 +131,7 @@
                 {
                     // On any result other than primary, the saved values are written back so the
                     // list shows the user as it was before the dialog.
-                    user.Name = name;
-                    user.Password = password;
-                    user.Mark = mark;
-                    user.IsOnlyRead = isonlyread;
+                    RestoreUser(user, name, password, mark, isonlyread);
                 }
 
                 user = null;
@@ -140,5 +141,17 @@
                 _snackbarService = null;
             }
         }
+
+        /// <summary>
+        /// Writes the values saved before the edit dialog back onto the user, so the object matches
+        /// what is stored when the dialog is cancelled or saving fails.
+        /// </summary>
+        private static void RestoreUser(User user, string name, string password, string mark, bool isonlyread)
+        {
+            user.Name = name;
+            user.Password = password;
+            user.Mark = mark;
+            user.IsOnlyRead = isonlyread;
+        }
     }
 }
